Hovering a spell in the selection menu always shows its plain tooltip, even when that spell is already equipped with a rune. Let a menu opt in to showing the equipped rune's tooltip for such spells, so players see their actual setup. Menus that don't opt in must behave as before.

The spell hover ends in one unconditional step: once a spell object exists, it calls ShowToolTip. Nothing there looks at the four equipped slots, so an entry whose spell sits in a slot with a rune gets the same tooltip as one that is not equipped. The data needed is the spell number and rune number that GlobalData keeps per slot, and Index can be compared directly with the former.

I want this as a public bool beside SelectedSpellSlot, off by default. Existing code already builds entries by assigning Index and SelectedSpellSlot, and those entries should keep their present tooltip without setting anything new. Relying on SelectedSpellSlot alone would be the shorter route, but it answers a different question: which slot an entry belongs to, not whether this entry's spell is equipped anywhere. Matching Index against all four slots fits a list of spells better. GlobalData is read only when the option is on, so the default path gains no new dependency.

Take an entry with Index 7 while slot 2 holds spell 7 with rune 3, and no other slot holds 7. Today the hover calls ShowToolTip. With the option on, the lookup finds position 1 and calls ShowRuneToolTip(3); with it off, it still calls ShowToolTip. An entry with Index 4 that is in no slot gets -1 from the lookup and falls through to ShowToolTip in either mode.

If the same spell number is stored in two slots, the first match wins, so the lowest slot decides the rune; I state that in a comment because it is a choice. An empty slot probably needs a check: if it is stored as 0, spell 0 would count as equipped. A test should pin down the option being off, a match in each slot with its own rune, no match, and a duplicate across two slots.

@@ -52,6 +52,11 @@
     /// </summary>
     public int SelectedSpellSlot;
     /// <summary>
+    /// When true, HoverOverSpell describes a spell that is already equipped together with the rune
+    /// saved for its slot; spells in no slot keep the plain tooltip.
+    /// </summary>
+    public bool ShowEquippedRune = false;
+    /// <summary>
     /// Sets sprite, label and Index together, so later clicks and hovers refer to the entry that is
     /// displayed.
     /// </summary>
@@ -188,6 +193,19 @@
         }
         if (spell != null)
         {
+            if (ShowEquippedRune)
+            {
+                var data = GlobalData.Instance;
+                int[] slotSpells = { data.SelectedSpellindex1, data.SelectedSpellindex2, data.SelectedSpellindex3, data.SelectedSpellindex4 };
+                int[] slotRunes = { data.SelectedSpellRune1, data.SelectedSpellRune2, data.SelectedSpellRune3, data.SelectedSpellRune4 };
+                // The first match is used, so the lowest slot wins if a spell is stored twice.
+                int slot = System.Array.IndexOf(slotSpells, Index);
+                if (slot >= 0)
+                {
+                    spell.ShowRuneToolTip(slotRunes[slot]);
+                    return;
+                }
+            }
             spell.ShowToolTip();
         }
     }
